The loyalty settings hold visit points per weekday, but the table starts on Monday while .NET numbers days from Sunday, so every reader must convert the day itself. Let callers ask for a given date's weekday points directly, getting 0 when the per-weekday option is off.

PointsJoursSemaine is filled with lundi at index 0 through dimanche at index 6, whereas DayOfWeek numbers Sunday as 0. The present comment admits the mismatch and leaves the shift to whoever reads the array. That is easy to forget, and forgetting it fails silently: the array has 12 slots, so every raw DayOfWeek value is a valid index and simply returns another day's points.

A Sunday visit shows it. DayOfWeek is 0, so indexing directly gives the lundi points, while the right slot is 6. A Wednesday has the value 3, which lands on jeudi instead of mercredi at index 2. With the shift (value + 6) % 7, Sunday becomes 6, Monday becomes 0 and Wednesday becomes 2, so each date reaches its own setting.

I prefer a public method on this class, GetPointsJourSemaine, which takes the visit date, because the class that chooses the array's order should also own the conversion. Reordering the array to match DayOfWeek would be shorter, but Fidelite copies PointsJoursSemaine element by element, so its contents would change meaning for existing code. The array therefore keeps its layout and stays public, and the comment beside it should point to the method. The method also checks IsFidelPassageOptionJour and returns 0 when it is false, since the weekday amounts probably only count when that option is on. A caller that wants the stored amount regardless can still read the array.

The special-date points stay out of this: whether they replace the weekday points or add to them is a separate rule, and I don't want to settle it here. The result covers the weekday amount only, and the documentation should say so. A test should pin down Sunday and Monday, the two ends of the shift, with a different amount for each day, plus a case with the option off that expects 0 even though the day has points configured.

@@ -77,7 +77,8 @@
             this.DeduireCheque = GetValueFromParamCommun("fidel_deduire_cheque") == "1";
 
             // Index 0 is lundi through 6 for dimanche; other slots stay 0. DayOfWeek numbers
-            // Sunday as 0, so a caller indexing by DayOfWeek must shift the value.
+            // Sunday as 0, so use GetPointsJourSemaine to read the points of a given date
+            // instead of indexing by DayOfWeek.
             this.PointsJoursSemaine = new int[12];
             int.TryParse(GetValueFromParamCommun("fidel_passage_lundi"), out PointsJoursSemaine[0]);
             int.TryParse(GetValueFromParamCommun("fidel_passage_mardi"), out PointsJoursSemaine[1]);
@@ -122,6 +123,21 @@
 
         public bool IsSmsFidelite, SmsFideliteRAZ;
         public int SmsFideliteSeuil;
+
+        /// <summary>
+        /// Retourne les points attribués au jour de la semaine de la date indiquée
+        /// (sans tenir compte des points de la date spéciale)
+        /// </summary>
+        /// <param name="date">Date du passage</param>
+        /// <returns>Points du jour, 0 si l'option par jour n'est pas active</returns>
+        public int GetPointsJourSemaine(DateTime date)
+        {
+            if (!this.IsFidelPassageOptionJour) return 0;
+
+            // DayOfWeek starts at Sunday = 0, PointsJoursSemaine at lundi = 0.
+            int indexJour = ((int)date.DayOfWeek + 6) % 7;
+            return this.PointsJoursSemaine[indexJour];
+        }
 
         /// <summary>
         /// Retourne la table des persos associés à une fidelité
